The most-used list can only be changed by saving a complete new list, so nothing lets a caller say "this option was just used" and have it become easier to reach. Please add a way to report one used option by name: it moves to the front, or joins there if it is new, and the result is saved. The list must not grow without bound, and a name the stored format cannot hold should be refused with an argument error. A list saved through the helper should also show up the next time that helper's list is read, rather than the earlier cached one.

SaveMfuList takes a whole list, joins it with the newline separator and hands the string to SetUserProperty. That is the only way shown here to change what is stored, and it puts all the work on the caller: take the present names, find the one that was used, reorder, decide what falls off the end, save. That is the core job of a most-used list, so it belongs in the helper, where both MfuPaperSizeHelper and MfuPaperTypeHelper inherit it.

There is a second obstacle. The field holding the names is documented as cached after the first read, and SaveMfuList never touches that field. Suppose the cached names are A4, Letter, Legal and a caller saves Letter, A4, Legal. The property now holds the new order, but the cached list still says A4, Letter, Legal. If recording a use started from that stale list, reporting Legal would write Legal, A4, Letter and silently undo the saved order. So saving has to refresh the cached names, and that is a visible change: a read after a save gives the saved names.

I refresh the cache by splitting the very string that was just stored, not by keeping a reference to the caller's list. Keeping the reference would let later changes to that list leak into the helper, and it could differ from what a fresh load gives. An empty list, for instance, is stored as an empty string and loads as one empty entry. Loading and saving therefore go through one small splitting method, so the two cannot drift apart. Setting the field back to null and reloading would also work, but it would depend on the print helper returning a new value straight away, which I would have to check.

The refresh comes after SetUserProperty. If that call throws, the cached names stay as they were, so the helper does not claim an order that was never stored.

For the recording itself I choose to move the name to the front. Strict frequency would need a count per name, and the stored string is only names separated by newlines; adding counts would change the format of properties that users already have. Front placement uses the order the format already keeps. With A4, Letter, Legal, reporting Legal gives Legal, A4, Letter. The comparison is exact, so a4 and A4 remain different names, which is the safe reading for names that probably have to match a printer option.

Growth needs a limit. I take the larger of the present length and the number of default names, and never less than one. If the defaults are three names and the list is A4, Letter, Legal, reporting A3 gives A3, A4, Letter, and Legal drops off. A user who saved five names keeps five. A user who saved two can gain a third, which seems better than pushing out one of two deliberate choices. The floor of one covers a subclass with no defaults, where the name just reported would otherwise be trimmed away at once.

Empty entries are dropped on the way. A property stored as an empty string loads as a single empty entry, and reporting A4 on top of it should give just A4, not A4 followed by a blank. Any duplicates of the reported name go too. The work happens on a copy, because the cached list may be the very object DefaultOptionNames returned, or a fixed-size array from Split that cannot take an insert.

A name containing a newline would come back as two entries, and an empty one would be a blank line, so the new method throws ArgumentException for both before anything is stored. I leave SaveMfuList accepting whatever it accepts today, since existing callers rely on it, and the comment on the separator should say which of the two refuses. Once a use is recorded on top of the defaults, the property exists, so the next load takes the stored names instead of the defaults; that follows from saving and is intended.

The new method is public and not abstract, so the two subclasses keep compiling untouched. IMfuHelper stays as it is, because adding a member could break other implementers; code that holds only the interface probably needs that follow-up. Tests should pin moving an existing name, adding a new one at the limit, a list longer than the defaults, the empty stored string, both refused names with nothing stored, and a read after SaveMfuList returning the saved order.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Names are joined and split on newline, so an option name containing a newline would be
-		/// split into two entries.
+		/// split into two entries. SaveMfuList does not check for this; RecordOptionUse refuses
+		/// such names.
 		/// </summary>
 		private const char Separator = '\n';
 
@@ -30,7 +31,8 @@
 
 		protected abstract IList<String> DefaultOptionNames { get; }
 		/// <summary>
-		/// Cached after the first read; later changes to the user property are not reloaded.
+		/// Cached after the first read and replaced by each save; changes made to the user property
+		/// by other means are not reloaded.
 		/// </summary>
 		private IList<String> m_mfuOptionList;
 
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Writes out a list of MFU names to the UserProperties.
+		/// Writes out a list of MFU names to the UserProperties. The saved names are also the ones
+		/// returned by MfuOptionNameList from then on.
 		/// </summary>
 		/// <param name="optionNameList">List of names to be saved</param>
 		public void SaveMfuList(IList<String> optionNameList)
@@ -58,6 +61,43 @@
 			// Whatever order is passed is the order stored and restored on the next load.
 			String asSemiColonString = String.Join(Separator.ToString(), optionNameList);
 			m_printHelper.SetUserProperty(m_userPropertyName, asSemiColonString);
+			m_mfuOptionList = SplitOptionNames(asSemiColonString);
+		}
+
+		/// <summary>
+		/// Moves an option that was just used to the front of the MFU list, adding it if needed,
+		/// and saves the list. Names at the end are dropped when the list gets too long.
+		/// </summary>
+		/// <param name="optionName">Name of the option that was used</param>
+		public void RecordOptionUse(String optionName)
+		{
+			if (String.IsNullOrEmpty(optionName) || optionName.IndexOf(Separator) >= 0)
+			{
+				throw new ArgumentException("The option name must not be empty or contain a newline.", "optionName");
+			}
+
+			IList<String> currentNames = MfuOptionNameList;
+			// A list longer than the defaults keeps its length, a shorter one may grow to theirs.
+			int maximumCount = Math.Max(1, Math.Max(currentNames.Count, DefaultOptionNames.Count));
+
+			// Work on a copy, the current list may be the default list itself.
+			List<String> updatedNames = new List<String>(currentNames);
+			updatedNames.RemoveAll(name => String.IsNullOrEmpty(name) || name == optionName);
+			updatedNames.Insert(0, optionName);
+			if (updatedNames.Count > maximumCount)
+			{
+				updatedNames.RemoveRange(maximumCount, updatedNames.Count - maximumCount);
+			}
+			SaveMfuList(updatedNames);
+		}
+
+		/// <summary>
+		/// Splits a stored string into names, so that a saved list reads the same as a loaded one.
+		/// An empty stored string splits into a single empty entry, not an empty list.
+		/// </summary>
+		private static IList<String> SplitOptionNames(String storedNames)
+		{
+			return storedNames.Split(Separator);
 		}
 
 		/// <summary>
@@ -70,8 +110,7 @@
 				// Only FileNotFoundException selects the defaults; any other exception propagates
 				// and leaves the list unset.
 				String mfuOptionNames = m_printHelper.GetUserProperty(m_userPropertyName);
-				// An empty stored string splits into a single empty entry, not an empty list.
-				m_mfuOptionList = mfuOptionNames.Split(Separator);
+				m_mfuOptionList = SplitOptionNames(mfuOptionNames);
 			}
 			catch (FileNotFoundException)
 			{
